The command list can be searched with BinarySearch, but the search is only right when the list is already sorted by the same comparer, and the class gives callers no help in getting it there. They have to work out every position themselves and call Insert, and one plain Add silently spoils the order for later searches.

Let callers put the list in a comparer's order and add single items at their proper place, with equal items kept in arrival order. Existing members must return what they return today, failures should be logged as elsewhere in the class, and the serialized form must not change.

BinarySearch hands its arguments straight to the ArrayList, and its comment states the condition: the list must already be sorted by the same comparer. Nothing in the class helps a caller to meet that condition. Add appends at the end, Insert trusts whatever index it is given, and the indexer setter overwrites a slot without looking at the neighbours. Order is therefore entirely the caller's job, although the list itself is private to this class.

A small example shows the cost. Suppose a comparer looks at one number per item and the items are added with the numbers 30, 10, 20. Searching for 30 starts at index 1, finds 10, moves right, finds 20, moves right again and runs out of items. The result is the complement of 3, which is -4, so an item that sits at index 0 is reported as missing. No exception occurs, so nothing is logged either.

A caller who wants to keep the list sorted by hand can take the complement of a miss and pass it to Insert. That has a trap which the same comment spells out: a miss before the first item gives -1, and so does a logged failure. A caller that complements -1 after a failed comparison inserts at index 0 and believes that it did the right thing. The position is better computed inside the class, where a failure is still an exception and cannot be mistaken for an index.

So I want two public operations. Sort puts the whole list in the order of a comparer, and AddSorted places one item and returns its index. Both follow the conventions of their neighbours: they catch any exception, log it under m_LogType and return normally, and AddSorted returns -1 on failure, as Add does. In AddSorted a -1 is unambiguous, because a successful call always returns a real index.

The obvious body for Sort is ArrayList.Sort, but I decide against it for two reasons. It is not stable, so two commands that compare equal could swap places, and for a list of commands to send the arrival order among equals probably matters. It also works in place, so a comparer that throws halfway can leave the items partly rearranged. I build a second ArrayList instead, inserting each item behind the last one that does not compare greater, and assign it to m_internalList only when every item is placed. If the comparer throws, the current list is untouched.

The price is that inserting into an array shifts items, so the moves can grow with the square of the count, while the comparisons stay at roughly n log n. I accept that for a list of pending commands, which is probably short. The same search for the insertion point then serves both Sort and AddSorted, so the rule for equal items exists in one place, FindInsertIndex.

AddSorted can only search for a position if the list is in the right order at that moment. Sorting on every call would be wasteful, and merely demanding the order in a comment would repeat today's weakness. I therefore remember the comparer that the list is currently sorted by, in m_sortComparer, with null meaning that no order is known. AddSorted sorts first when the remembered comparer is a different object from the one it receives, and otherwise goes directly to the insertion.

That memory is only worth having if it is honest, so each member that places an item without regard to the order has to reset it: Add, Insert and the indexer setter. They reset it after the list operation has succeeded, since a failed Insert changes nothing. Remove needs no reset, because taking an item out leaves the remaining ones in sequence, and I note that there so nobody adds one out of caution; the same holds for removal by index. Clear drops the comparer as well, which avoids keeping it alive for an empty list.

With the new lines, sorting 30, 10, 20 gives 10, 20, 30, and BinarySearch for 30 returns 2. AddSorted with a second item numbered 20 returns 2, directly behind the first 20, so the numbers are 10, 20, 20, 30. If someone then calls Add with 5, it still lands at the end and returns 4, exactly as today, but the order is forgotten. A following AddSorted with 25 sorts first, giving 5, 10, 20, 20, 30, and returns 4, in front of 30.

A null comparer deserves care, because ArrayList.BinarySearch accepts null and uses the default comparer. The new members do the same by substituting Comparer.Default before anything else happens. This also keeps null free to mean that no order is known. The comparison of comparers is by reference, so a caller that creates a new comparer for every AddSorted gets a correct result but pays for a sort each time.

One case cannot be detected here: an item whose compared value changes while it is in the list. The class sees no call when that happens. For that reason Sort always does the work, even if the same comparer is remembered, and its summary tells callers to use it again after such a change.

The class is marked Serializable, so a new instance field would normally become part of the serialized data. I mark m_sortComparer as NonSerialized, which keeps the stored form as it is and spares comparers from having to be serializable. After deserialization the field is null, and the first AddSorted simply sorts again. The rest of the program holds one static instance, appends with Add, removes by index in a loop, reads Count and calls TrimToSize, and none of those calls gets a different result.

Tests should pin down the sequence above, including the returned indexes and the identity of the two equal items. They should check that AddSorted re-sorts after each of Add, Insert and an indexer assignment, and that it does not need to after Remove. A comparer that throws should leave the items of an unsorted list in their former order, with AddSorted returning -1 and nothing inserted. A last test should serialize a sorted list with a comparer that is not serializable and then add to the restored copy with AddSorted.

@@ -1,8 +1,10 @@
 /*
  * Keeps InfoFieldSelectorCommandSend items in an ArrayList behind typed members. Every mutating
  * call and BinarySearch catches any exception, logs it under a fixed tag through the shared
- * infrastructure log, and returns normally; Add and BinarySearch then return -1. The indexer and
- * Count have no such guard, so their exceptions reach the caller.
+ * infrastructure log, and returns normally; Add, AddSorted and BinarySearch then return -1. The
+ * indexer and Count have no such guard, so their exceptions reach the caller.
+ * Sort and AddSorted order the items by a comparer. It is remembered until Add, Insert or the
+ * indexer places an item without regard to it, or Clear empties the list.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -20,7 +22,11 @@
 		{
 			// An out-of-range index throws here, unlike RemoveAt, which only logs.
 			get{return((InfoFieldSelectorCommandSend)m_internalList[index]);}
-			set{m_internalList[index] = value;}
+			set
+			{
+				m_internalList[index] = value;
+				m_sortComparer = null;
+			}
 		}
 
 		public int Count
@@ -37,7 +43,8 @@
 			int addResult = -1;
 			try
 			{
-				// The list must already be sorted by the same comparer. A miss returns the
+				// The list must already be sorted by the same comparer; Sort and AddSorted put it
+				// in that order, this method does not check it. A miss returns the
 				// complement of the insertion point, so a miss before the first item gives ~0 =
 				// -1, the same value as a logged failure.
 				addResult = m_internalList.BinarySearch(value, comparer);
@@ -49,12 +56,85 @@
 			return(addResult);
 		}
 		
+		/// <summary>
+		/// Puts the items in the order of the comparer (null: the default comparer). Equal items keep
+		/// their sequence. Call it again after changing a compared value of an item in the list.
+		/// </summary>
+		public void Sort(System.Collections.IComparer comparer)
+		{
+			try
+			{
+				SortItems(comparer ?? System.Collections.Comparer.Default);
+			}
+			catch(Exception exc)
+			{
+				InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
+			}
+		}
+
+		/// <summary>
+		/// Adds the value behind the last item that does not compare greater and returns its index.
+		/// A list not known to be in the order of this comparer is sorted first.
+		/// </summary>
+		public int AddSorted(InfoFieldSelectorCommandSend value, System.Collections.IComparer comparer)
+		{
+			int addResult = -1;
+			try
+			{
+				System.Collections.IComparer sortComparer = comparer ?? System.Collections.Comparer.Default;
+				if(m_sortComparer != sortComparer)
+				{
+					SortItems(sortComparer);
+				}
+				int index = FindInsertIndex(m_internalList, value, sortComparer);
+				m_internalList.Insert(index, value);
+				addResult = index;
+			}
+			catch(Exception exc)
+			{
+				InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
+			}
+			return(addResult);
+		}
+
+		private void SortItems(System.Collections.IComparer comparer)
+		{
+			// Built aside, so that a comparer that throws leaves the present list untouched.
+			System.Collections.ArrayList sortedList = new System.Collections.ArrayList(m_internalList.Count);
+			foreach(object item in m_internalList)
+			{
+				sortedList.Insert(FindInsertIndex(sortedList, item, comparer), item);
+			}
+			m_internalList = sortedList;
+			m_sortComparer = comparer;
+		}
+
+		private static int FindInsertIndex(System.Collections.ArrayList list, object value, System.Collections.IComparer comparer)
+		{
+			int low = 0;
+			int high = list.Count;
+			while(low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if(comparer.Compare(list[middle], value) <= 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return(low);
+		}
+
 		public int Add(InfoFieldSelectorCommandSend value)
 		{
 			int addResult = -1;
 			try
 			{
 				addResult = m_internalList.Add(value);
+				m_sortComparer = null;
 			}
 			catch(Exception exc)
 			{
@@ -68,6 +148,7 @@
 			try
 			{
 				m_internalList.Insert(index, value);
+				m_sortComparer = null;
 			}
 			catch(Exception exc)
 			{
@@ -79,6 +160,7 @@
 		{
 			try
 			{
+				// The remaining items stay in sequence, here and in RemoveAt, so m_sortComparer holds.
 				m_internalList.Remove(obj);
 			}
 			catch(Exception exc)
@@ -104,6 +186,7 @@
 			try
 			{
 				m_internalList.Clear();
+				m_sortComparer = null;
 			}
 			catch(Exception exc)
 			{
@@ -116,5 +199,10 @@
 		/// </summary>
 		private static readonly string m_LogType = "ArrayFieldSelectorCommandSend";
 		private System.Collections.ArrayList m_internalList;
+		/// <summary>
+		/// The comparer the list is sorted by, or null when no order is known.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.IComparer m_sortComparer;
 	}
 }
